The scheduler control accepts Grouping and DayViewGridSizeInMinutes, but setting either changes nothing on screen. Grouping should show appointments per resource in every view the control configures, and switching it off should return to the ungrouped layout. The grid size should set the row length in the day, work-week and full-week views, with uneven sizes rounded down so rows fill a day, and zero or less meaning the usual rows. The ruler should show minutes when the requested rows need them. While grouped, time cells in those three views should carry their start time, since the ruler can be far away.

Grouping and DayViewGridSizeInMinutes are plain auto-properties today. A caller can write true or 15 into them and read the same value back, but neither property hands anything to the scheduler. The control promises two layout settings and silently drops both, which is worse than not offering them, because the caller has no sign that the value went nowhere.

The factory hands out a fresh control typed as ISchedulerViewControl, so that interface is how callers meet it. I therefore keep both property names, their types and their starting values: false for Grouping and 0 for the grid size. A caller that never touches them causes none of the new layout code to run, because the constructor only records the view lists and default scales and does not apply a group type or a new time scale.

For grouping, the scheduler library already has the concept: each view has a GroupType, and Resource and None are the two values that match a boolean. The constructor already gives every one of the six views a ResourcesPerPage, ten for five of them and five for the timeline. Those numbers only mean much once resources are laid out separately, so the control is prepared for grouping and simply lacks the switch. I set GroupType on each of those views rather than only on the active one, so that moving from day to month does not lose the grouping.

That suggests keeping the six views in one array. The page size and the group type are then applied to the same list, and a view cannot receive one without the other. The timeline gets ten in the loop and is then set to five on the next line, so its final page size is what it is now. The Gantt view is disabled right after the array is built, so I leave it out of the list.

The grid size belongs to fewer views. Only the day, work-week and full-week views have rows of time with a ruler beside them, and those are the three that receive the shared ruler. I keep them in a second array typed as DayView and use it for work time, rulers and row length alike. The timeline keeps its work time through its own assignment, with the same interval object as before. I do not stretch the grid size to the timeline, because the property name speaks of the day view and timeline scales are a different kind of setting.

Zero needs a meaning, since it is what the property holds before anyone writes to it. Treating it as an error would make the property's own default invalid. I read zero and negative numbers as no request, and then each view gets back the time scale it had when the constructor recorded it. Recording the scales per view, instead of writing a constant such as thirty minutes, means I do not have to assume what the library's default is or that all three views share it.

Sizes that do not divide a day are the awkward case. Seven-minute rows leave a remainder of five minutes in 1440, so the last row would either be short or run past midnight, and how the library deals with that would need checking. Throwing would break a caller that can assign such a number today without any exception. I go down to the nearest size that divides the day instead, and the getter still returns what the caller wrote, so reading the property back behaves as it does now.

Worked through: with DayViewGridSizeInMinutes set to 15, the present property stores 15 and the rows do not move. In the new code 1440 % 15 is zero, so all three views get a fifteen-minute TimeScale. With 7, 1440 % 7 is 5, the loop steps to 6, which divides evenly, and the rows are six minutes long while the getter says 7. A value of 45 stays 45, because thirty-two such rows make a day. Anything above 1440 is capped at one row per day. The loop always ends, since 1 divides everything, and it is entered only with a positive number.

The ruler has to follow the rows. With quarter-hour rows, labels for whole hours alone leave the reader counting lines. I turn on ShowMinutes when the chosen scale has a minutes component, which covers 15 and also 90, where every second row starts on a half hour. Sixty-minute rows do not need it. With no requested size it is false, which is probably also the library's default for a new ruler. To reach the ruler from the setter I hold it in a field instead of creating it when the handle appears, so a size assigned before the control is shown is already on the ruler when it is added. The guard that adds it only once stays as it is.

DrawCellTime is an empty method that the all-day area drawing already calls, and its name says what it is for. Grouping is what makes it worthwhile: with up to ten resources side by side, the rightmost column is a long way from the ruler. So I write the start time into the cell only while grouping is on, and only when one of the three time-grid views is active. Week, month and timeline cells remain unlabelled, and an ungrouped control paints as it does now.

Several checks precede the drawing. An event already marked Handled is respected, so someone who paints the cell from outside keeps that result. A cell covering a day or more has no useful time of day, which excludes the all-day area and would also exclude the single row of a 1440-minute grid. A cell lower than the font is left alone rather than given clipped text. Only after those checks do I call DrawDefault, draw the text and set Handled, so the normal background sits beneath the label and is not painted over it. The text uses the short time format of the current culture, so nine o'clock appears as the user expects.

Both setters apply their value even when it equals the stored one. The library probably lets a user change the row length from a context menu, and that would change a view without touching the stored number. If the setter returned early on equal values, a caller could not restore its own size by assigning it again. Each application is wrapped in BeginUpdate and EndUpdate with a finally block, like the data source assignment in this class, so several views change as one update and an exception does not leave the control locked.

I considered overwriting GroupType and TimeScale at drawing time, reading the properties there, but layout is settled before painting, so that would be too late and would repeat for every cell. I also considered letting callers reach the scheduler's own properties, but that would tie code written against the interface to this particular library. Applying the value in the setter is the simplest place, and it does not matter whether the data source is bound before or after, since the group type and scale live on the views.

A test should set Grouping to true and check that all six views report Resource, with the timeline still at five resources per page, then set it to false and expect None. For the grid it should check 15, 7, 45 and 2000 against scales of 15, 6, 45 and 1440 minutes on all three views, and then assign 0 and expect the scales recorded before the first assignment. The ruler's ShowMinutes should be true for 15 and 90 and false for 60. The cell labels are best checked by eye in a grouped day view and again in the month view, where none should appear.

@@ -5,6 +5,8 @@
  * and resources to that storage. When the scheduler fetches appointments for an interval, the
  * adapter prepares that range first while the caller blocks. During drawing, each appointment's
  * bound row sets its back colour, status and icon, and some day headers get a week-number suffix.
+ * Grouping lays the views out per resource and writes the start time into the time cells, and
+ * DayViewGridSizeInMinutes sets the row length of the day, work-week and full-week views.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,35 @@
         /// skipping preparation.
         /// </summary>
         private SchedulerDataSourceAdapter _dataSourceAdapter;
+        private const int MinutesPerDay = 24 * 60;
+        private const int DefaultResourcesPerPage = 10;
+        private const int TimelineResourcesPerPage = 5;
+        private const int CellTimePadding = 2;
+
+        private static readonly StringFormat CellTimeFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.Character
+        };
+
+        /// <summary>
+        /// The views that follow Grouping: all views configured here, without the disabled Gantt view.
+        /// </summary>
+        private readonly SchedulerViewBase[] _groupableViews;
+
+        /// <summary>
+        /// The views with rows of time and a ruler; these follow DayViewGridSizeInMinutes.
+        /// </summary>
+        private readonly DayView[] _timeGridViews;
+
+        /// <summary>
+        /// The time scale each entry of _timeGridViews had at construction, in the same order.
+        /// </summary>
+        private readonly TimeSpan[] _defaultTimeScales;
+
+        private readonly TimeRuler _timeRuler = new TimeRuler();
         private bool _timeRulerAdded;
+        private bool _grouping;
+        private int _dayViewGridSizeInMinutes;
 
         public IControlVisualController VisualController { get; }
 
@@ -47,8 +77,35 @@
             set => LimitInterval = DevFormsTypeConverter.ToInterval(value);
         }
 
-        public bool Grouping { get; set; } = false;
-        public int DayViewGridSizeInMinutes { get; set; }
+        /// <summary>
+        /// When true, the views are grouped by resource and the time cells show their start time.
+        /// </summary>
+        public bool Grouping
+        {
+            get => _grouping;
+            set
+            {
+                _grouping = value;
+                ApplyGrouping();
+            }
+        }
+
+        /// <summary>
+        /// Row length of the day, work-week and full-week views. Zero or less gives the default
+        /// rows. A size that does not divide a day evenly is shown as the next smaller one that
+        /// does, while the property keeps the value that was set.
+        /// </summary>
+        public int DayViewGridSizeInMinutes
+        {
+            get => _dayViewGridSizeInMinutes;
+            set
+            {
+                // Applied even when the value is unchanged, so that setting it again restores the
+                // rows if a view's scale was changed in another way.
+                _dayViewGridSizeInMinutes = value;
+                ApplyDayViewGridSize();
+            }
+        }
 
         public SchedulerDataSourceAdapter DataSourceAdapter
         {
@@ -91,6 +148,13 @@
             Storage.FetchAppointments += OnFetchAppointments;
             QueryWorkTime += OnQueryWorkTime;
 
+            _groupableViews = new SchedulerViewBase[]
+            {
+                DayView, WorkWeekView, WeekView, FullWeekView, MonthView, TimelineView
+            };
+            _timeGridViews = new DayView[] { DayView, WorkWeekView, FullWeekView };
+            _defaultTimeScales = _timeGridViews.Select(x => x.TimeScale).ToArray();
+
             GanttView.Enabled = false;
 
             Views.DayView.AllDayAreaScrollBarVisible = false;
@@ -116,21 +180,16 @@
 
             // The day and week style views page through up to 10 resources at a time, and the
             // timeline through 5.
-            DayView.ResourcesPerPage = 10;
-            WorkWeekView.ResourcesPerPage = 10;
-            WeekView.ResourcesPerPage = 10;
-            FullWeekView.ResourcesPerPage = 10;
-            MonthView.ResourcesPerPage = 10;
-            TimelineView.ResourcesPerPage = 5;
+            foreach (var view in _groupableViews)
+                view.ResourcesPerPage = DefaultResourcesPerPage;
+            TimelineView.ResourcesPerPage = TimelineResourcesPerPage;
 
             // One interval, 06:00 to 22:00, is shared by the day, work-week, full-week and
             // timeline views; the week and month views are not given a work time here.
             var workTime = new TimeOfDayInterval(TimeSpan.FromHours(6), TimeSpan.FromHours(22));
-            DayView.WorkTime =
-            WorkWeekView.WorkTime =
-            FullWeekView.WorkTime =
-            TimelineView.WorkTime =
-                workTime;
+            foreach (var view in _timeGridViews)
+                view.WorkTime = workTime;
+            TimelineView.WorkTime = workTime;
 
             Start = DateTime.Now;
 
@@ -181,10 +240,64 @@
             if (_timeRulerAdded)
                 return;
             _timeRulerAdded = true;
-            var timeRuler = new TimeRuler();
-            Views.DayView.TimeRulers.Add(timeRuler);
-            Views.FullWeekView.TimeRulers.Add(timeRuler);
-            Views.WorkWeekView.TimeRulers.Add(timeRuler);
+            foreach (var view in _timeGridViews)
+                view.TimeRulers.Add(_timeRuler);
+        }
+
+        private void ApplyGrouping()
+        {
+            var groupType = _grouping ? SchedulerGroupType.Resource : SchedulerGroupType.None;
+
+            // Every view is set, not only the active one, so switching views keeps the grouping.
+            BeginUpdate();
+            try
+            {
+                foreach (var view in _groupableViews)
+                    view.GroupType = groupType;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplyDayViewGridSize()
+        {
+            BeginUpdate();
+            try
+            {
+                if (_dayViewGridSizeInMinutes <= 0)
+                {
+                    for (var i = 0; i < _timeGridViews.Length; i++)
+                        _timeGridViews[i].TimeScale = _defaultTimeScales[i];
+                    _timeRuler.ShowMinutes = false;
+                    return;
+                }
+
+                var timeScale = GetEvenTimeScale(_dayViewGridSizeInMinutes);
+                foreach (var view in _timeGridViews)
+                    view.TimeScale = timeScale;
+
+                // Rows of whole hours are readable from the hour labels alone.
+                _timeRuler.ShowMinutes = timeScale.Minutes != 0;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest row, not above the given positive size, that divides a day evenly:
+        /// 15 stays 15, 7 becomes 6, and anything above a day becomes one day.
+        /// </summary>
+        private static TimeSpan GetEvenTimeScale(int minutes)
+        {
+            var rowMinutes = Math.Min(minutes, MinutesPerDay);
+            while (MinutesPerDay % rowMinutes != 0)
+                rowMinutes--;
+
+            return TimeSpan.FromMinutes(rowMinutes);
         }
 
         private SchedulerDataItem GetTask(Appointment appointment)
@@ -321,8 +434,36 @@
             DrawCellTime(e);
         }
 
+        /// <summary>
+        /// Writes the start time into a time cell while grouping is on, because the ruler can be
+        /// many resource columns away from the cell.
+        /// </summary>
         private void DrawCellTime(CustomDrawObjectEventArgs e)
         {
+            // A cell that an event subscriber has already painted is left as it is.
+            if (!_grouping || e.Handled)
+                return;
+
+            if (!_timeGridViews.Any(x => x == ActiveView))
+                return;
+
+            if (!(e.ObjectInfo is SelectableIntervalViewInfo cell))
+                return;
+
+            // All-day cells have no time of day to show.
+            if (cell.Interval.Duration >= TimeSpan.FromDays(1))
+                return;
+
+            var bounds = e.Bounds;
+            bounds.Inflate(-CellTimePadding, 0);
+            if (bounds.Width <= 0 || bounds.Height < Font.Height)
+                return;
+
+            // The default painting comes first, so that the text lies on top of the background.
+            e.DrawDefault();
+            var brush = e.Cache.GetSolidBrush(SystemColors.GrayText);
+            e.Cache.DrawString(cell.Interval.Start.ToShortTimeString(), Font, brush, bounds, CellTimeFormat);
+            e.Handled = true;
         }
     }
 }
